When files from outside the app are added to a Vitis folder, each link takes the picked file's own name without checking what the folder already holds. A second util.c from another library therefore lands on the path of an existing util.c, and picking the same outside file twice asks for the same link again. Links should never share a name with anything already in the folder: a clash should get a numbered name such as util_2.c. A file already linked there should be left alone. The user should be told about both cases, and nothing should refresh if nothing was added.

The weak spot is in how the add-files action names a link. For a picked file whose relative path starts with "..\" or is rooted, the present code builds dest from targetFolder and Path.GetFileName(p), and the comment above it says the resource is named as if it sat in this folder. Nothing between the condition and that line asks whether the folder already has something of that name. The bare file name is simply assumed to be free.

That assumption is easy to break in embedded projects, where names such as util.c, main.c or config.h turn up in almost every library. Suppose the app's BaseDirectory is C:\ws\app, the folder is C:\ws\app\src, and a real util.c is on disk there. The user picks C:\shared\util.c. Its relative path should come out as ..\..\shared\util.c, so the link branch is taken, and dest becomes C:\ws\app\src\util.c, exactly the path of the file that is already there. What the Eclipse project then does with a link over an existing file has to be checked, but one location cannot sensibly stand for two sources.

The second case is picking the same outside file again, for instance because the user forgot it was already linked. The present code computes the same dest as before and goes through the whole link step once more. Depending on how the project file writer treats an existing name, that is probably either wasted work or a duplicate entry. Neither helps, and the user gets no hint that the file was there all along.

With the new code the first example gives another result. The reservation step looks at C:\ws\app\src\util.c, finds it on disk, and tries util_2.c next. If that is free, dest becomes C:\ws\app\src\util_2.c and the user reads that util.c is already in use in this folder, so the file was linked as util_2.c. In the second example the full path C:\shared\util.c is already among the folder's linked files, so the file is skipped with a note. If it was the only file picked, no OnExecuted call follows.

I put the bookkeeping in a small nested class, FolderLinkNames, built once before the loop. It collects three kinds of used path: out-of-tree resources, the names in PendingChanges.a, and the paths in PendingChanges.f. Files and directories on disk are tested when a candidate name is tried, since that needs no listing of the folder. Pending additions matter because a file may be recorded there before it is anywhere else, and a link that takes its name would clash as soon as the changes are applied.

The obvious smaller alternative is a File.Exists test right beside dest. It would catch the first example, but it would miss a clash with another link, because a link has no file of its own at that location. Linking C:\one\util.c and then C:\two\util.c into an otherwise empty folder would still give both the same name. Another option is to ask the user for a name on each clash, but that turns a multi-select dialog into a chain of prompts, and a numbered name with a clear message is enough.

Used paths are compared as full paths, without regard to case, because this is a Windows workspace where Util.c and util.c are the same file. For the full path I add GetResourcePath, which joins the app's BaseDirectory with a resource name or link target and normalises the result. That is the same expression the child list uses for absPath, so I let that line call the helper as well. The tree and the name check then cannot drift apart on where a resource sits, and absPath gets the same value as before, still inside the same try block.

Some resources may carry names or link targets that do not form a valid path, and a null target is possible too. The child list already wraps its own computation in a try, so one bad entry does not spoil the rest. FolderLinkNames follows that habit: TryGetPath turns a failure into null, and null entries are passed over. One odd entry in the project file must not stop the user from adding an unrelated source.

The check for an existing link is deliberately limited to this folder. A link counts only when the directory of its own path equals the folder's path. The same outside file linked into another folder is a separate decision, and blocking it would be a new restriction that nobody asked for. Name clashes need no such filter, because they are judged by full path, and a util.c in another folder has a different one.

The numbering starts at 2 and goes in front of the extension, so util.c becomes util_2.c and then util_3.c. Keeping the extension matters, since both the build and any filter on file names probably look at it. A successful reservation also enters the path into the set, so several files picked in one go cannot be given the same name even before the out-of-tree list is reloaded. The per-link LoadOutOfTreeSources call stays where it is.

Files inside the base directory keep their branch. They are not linked, so they have no link name to clash, and PendingChanges still receives the picked path as it does now. What changes for both branches is the end of the method. Today OnExecuted gets the name of every picked file. Now it gets the names of those that were really handed on, and it is not called at all when every file was skipped, because there is then nothing to refresh.

The argument names remain the picked file names, not the link names. That keeps the meaning of the call as it is today for everything that was added, and the link name is reported to the user separately. The message appears after OnExecuted, so the refresh has been requested before the user reads it. I use the WPF message box, since the open dialog here already comes from the same framework, and the title matches that dialog's title.

One thing still has to be checked against the running tool: how the removal of a linked file is reflected in OutOfTreeSources. If a removed link lingers there until the project is reloaded, picking the file again in the meantime would be reported as already linked. It is also worth confirming that a target written to the project file is read back in a form that resolves to the same full path, since the repeat check rests on that.

A test should pin down the naming rules first, because they need only a temporary folder and an app object. A free name stays as it is, a name taken on disk gets _2, a name taken on disk whose _2 form is taken by an earlier link gets _3, and a name differing only in case counts as taken. A second attempt with the same source should be refused in the same folder but accepted in another. For the action itself, a pick made up only of already linked files should leave the resource list unchanged and request no refresh, while a mixed pick should still add the rest.

@@ -5,7 +5,8 @@
  * orders the result as folders, then files, then other nodes. Remove and Rename defer to the base
  * class and, when an app or folder reference is involved, call byy.t2. The nested
  * ProjectItemAction records new or added files on the app's PendingChanges or as Eclipse
- * resources, then calls byy.c1.
+ * resources, then calls byy.c1 unless nothing was added. Files linked from outside the app get a
+ * name that is still free in the folder, and a file already linked there is not linked again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 		{
 			try
 			{
-				string absPath = Path.GetFullPath(Path.Combine(m_app.BaseDirectory, res.Name));
+				string absPath = GetResourcePath(m_app, res.Name);
 				// A resource is handled only when PathUtils.o passes for its absolute path and
 				// this folder's path, and t.d?.c_2 accepts its file name; with t.d null, the name
 				// check passes.
@@ -169,6 +170,94 @@
 
 	#endregion
 
+	/// <summary>
+	/// Full path of a resource name or link target, both relative to the app's BaseDirectory. The
+	/// tree and the add-file action share it, so they agree on where a resource sits.
+	/// </summary>
+	static string GetResourcePath(ParsedApp app, string path) => Path.GetFullPath(Path.Combine(app.BaseDirectory, path));
+
+	/// <summary>
+	/// Keeps track of the names in use in one folder of an app, whether by files on disk, linked
+	/// resources or pending additions, and picks a free name for each newly linked file.
+	/// </summary>
+	class FolderLinkNames
+	{
+		readonly string folderPath;
+		readonly HashSet<string> usedPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		readonly HashSet<string> linkedFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+		public FolderLinkNames(ParsedApp app, string folder)
+		{
+			folderPath = Path.GetFullPath(folder);
+
+			foreach(EclipseResource res in app.OutOfTreeSources)
+			{
+				string linkPath = TryGetPath(app, res.Name);
+				if(linkPath == null)
+					continue;
+
+				usedPaths.Add(linkPath);
+
+				// The same file may still be linked into another folder, so only the links that sit
+				// directly in this one count as already present.
+				string target = TryGetPath(app, res.RelativePath);
+				if(target != null && string.Equals(Path.GetDirectoryName(linkPath), folderPath, StringComparison.InvariantCultureIgnoreCase))
+					linkedFiles.Add(target);
+			}
+
+			if(app.PendingChanges == null)
+				return;
+
+			foreach(string name in app.PendingChanges.a)
+				AddUsedPath(TryGetPath(app, name));
+			foreach(string path in app.PendingChanges.f)
+				AddUsedPath(TryGetPath(app, path));
+		}
+
+		/// <summary>
+		/// Returns false when the file is already linked in the folder. Otherwise reserves a free
+		/// name, adding a number before the extension when the file's own name is taken.
+		/// </summary>
+		public bool TryReserve(string sourceFile, out string linkName)
+		{
+			linkName = Path.GetFileName(sourceFile);
+			if(!linkedFiles.Add(Path.GetFullPath(sourceFile)))
+				return false;
+
+			string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+			string extension = Path.GetExtension(sourceFile);
+			for(int number = 2; !TryUse(linkName); number++)
+				linkName = $"{baseName}_{number}{extension}";
+
+			return true;
+		}
+
+		bool TryUse(string name)
+		{
+			string path = Path.Combine(folderPath, name);
+			return !File.Exists(path) && !Directory.Exists(path) && usedPaths.Add(path);
+		}
+
+		void AddUsedPath(string path)
+		{
+			if(path != null)
+				usedPaths.Add(path);
+		}
+
+		// A resource without a usable path is passed over, as it is in the tree.
+		static string TryGetPath(ParsedApp app, string path)
+		{
+			try
+			{
+				return GetResourcePath(app, path);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+	}
+
 	public class ProjectItemAction : FolderNodeBase.asd
 	{
 		readonly VitisTargetFolderNode folder;
@@ -212,16 +301,30 @@
 
 			string srcFolder = ownerTarget.BaseDirectory;
 			string targetFolder = folder.c.g.o;
+			FolderLinkNames linkNames = new FolderLinkNames(ownerTarget, targetFolder);
+			List<string> added = new List<string>();
+			List<string> notes = new List<string>();
 
 			foreach(string p in dialog.FileNames)
 			{
 				string relative = PathUtils.q(srcFolder, p, false);
 				// A file outside the app's BaseDirectory, whose relative path starts with "..\" or
-				// is rooted, is linked as an Eclipse resource named as if it sat in this folder.
+				// is rooted, is linked as an Eclipse resource named as if it sat in this folder,
+				// with a number added when that name is taken.
 				// Files inside the base directory are only recorded in PendingChanges.
 				if(relative.StartsWith("..\\") || Path.IsPathRooted(relative))
 				{
-					string dest = Path.Combine(targetFolder, Path.GetFileName(p));
+					string fileName = Path.GetFileName(p);
+					if(!linkNames.TryReserve(p, out string linkName))
+					{
+						notes.Add($"{fileName} is already linked in this folder and was left as it is.");
+						continue;
+					}
+
+					if(linkName != fileName)
+						notes.Add($"{fileName} is already in use in this folder, so the file was linked as {linkName}.");
+
+					string dest = Path.Combine(targetFolder, linkName);
 
 					qv1.d(
 						ownerTarget.EclipseProjectFile,
@@ -238,9 +341,15 @@
 				}
 				else
 					ownerTarget.PendingChanges?.e(p);
-			}
-
-			OnExecuted(FolderNodeBase.asd.b.b, dialog.FileNames.ArraySelect<string, string>(Path.GetFileName));
+
+				added.Add(Path.GetFileName(p));
+			}
+
+			if(added.Count > 0)
+				OnExecuted(FolderNodeBase.asd.b.b, added.ToArray());
+
+			if(notes.Count > 0)
+				System.Windows.MessageBox.Show(string.Join("\n", notes), "Add Files to Target", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 		}
 
 		protected override void OnExecuted(FolderNodeBase.asd.b type, params string[] arguments)
